When a client search configuration describes the same column in more than one SearchField node, the later node wipes out whatever it does not mention. A node meant only to move a column on the search screen also blanks its Name and sets its ResultOrder to 0. A later node should change only the values it states, and everything else should keep its earlier value. An empty Name element should still blank the name, and an order of 0 should still set 0. An order that is not a number should leave the earlier one alone. Columns described once must load as before.

The loader reads each SearchField node into a fresh ClientSearchField and then looks for an entry with the same column through GetField. If there is one, Name, ResultOrder and SearchOrder are all copied onto it from the fresh object. If there is none, the fresh object itself goes into m_oFields. So a repeated column never produces a second entry, which is right and should stay.

The trouble is in the unconditional copy. The fresh object starts with an empty name and zero orders, and the switch only assigns what it finds in the node. By the time the copy runs, a SearchOrder of 0 that was written in the node looks exactly like a SearchOrder that was never mentioned. The comment above the copy says as much: values left out of the later node reset to "" or 0.

Take a first node with the Name Surname, SearchOrder 1 and ResultOrder 3, followed by a second node for the same Column that contains only SearchOrder 5. Under the present lines the entry ends with Name "", SearchOrder 5 and ResultOrder 0. The author of the second node wanted to move one column on the search screen. Instead the column loses its caption and its place in the results. With the new behaviour the entry ends with Surname, 5 and 3.

To fix this, the loader has to remember which values a node states until the merge happens. I considered skipping the copy whenever the new value is "" or 0. That needs almost no code, but it makes it impossible for a later node to set an order back to 0 or to blank a name. It would swap one silent surprise for another, so I reject it.

I also considered writing straight into the existing entry while walking the child nodes. The column has to be known before the target can be found, and nothing forces the Column element to come first inside a SearchField. Enum.Parse can also throw for an unknown column name, and at present that happens before anything from that node reaches the list. Collecting the node's values first and merging afterwards keeps both properties, so the two-step shape stays.

That leaves the question of where to hold the stated values. Nullable backing fields inside ClientSearchField would work, but that class is public and describes the final result for a column. Whether a value was written in some particular node matters only while loading. I therefore use a small private class nested in ClientSearchConfiguration, ClientSearchFieldSettings, with a string Name and two int? orders, where null means that the node gives no usable value. The public properties keep their types and their internal setters.

The merge then becomes the same for new and repeated columns. If GetField returns null, the loader creates a ClientSearchField, gives it the column and puts it in m_oFields. In both cases ApplyTo copies the values that are not null. For a column described once, the entry starts from its defaults and receives exactly what the node states, which gives the same result as today. New columns are still appended when they are first met, so the order of the list does not move.

The Name element needs a decision, because the present code ignores an empty one. For a first node that makes no difference, since the name is "" either way. For a later node, an empty Name element currently ends in a blank name, although only through the general reset. If I kept the check, an empty element would count as not stated, and a later node would have no way to clear a caption. So I treat the presence of the element as the statement and store its trimmed text, even when that text is "".

That choice has one small side effect. If a single SearchField holds two Name elements and the second is empty, the present lines keep the first text, while the new lines end with "". This follows the same rule, that the last statement counts and an empty Name means blank. I think such a node is very unlikely, and I prefer one consistent rule to a special case for it.

The orders keep their int.TryParse condition, so text that is not a number is still ignored. What changes is the effect of ignoring it. Take the first node from before, with Surname, 1 and 3, and let the second node for that Column hold an empty Name and a ResultOrder of abc. Today the entry ends with "", 0 and 0. With the new lines it ends with "", 1 and 3, because only the name is really stated. An order that cannot be read is no reason to discard a good one, and a written 0 parses normally and is still applied.

A node without a Column element keeps its current treatment. The settings object's Column has the default value of ClientSearchColumn, as the fresh field does today, so such a node still lands on the entry for that default column. It now does less harm there, since it overwrites only what it states. Whether a missing Column should be rejected is a separate question that I leave alone.

The same rule should hold across several calls to LoadConfiguration on one object, since the lookup goes to the shared list and not to something local to the call. I expect nothing empties m_oFields between calls, so a base configuration followed by a smaller one that adjusts it should merge in the same way. I say so in the documentation of the method, because this is where partial nodes are most useful. I also describe the rule on the class, and the property comments for Name, SearchOrder and ResultOrder state when the defaults apply.

There is a compatibility point to accept knowingly. A configuration that relies on a later node to reset values by leaving them out will now keep the earlier ones. That is the behaviour being asked for, and anyone who wants the reset can write an empty Name element or an order of 0. The XML format itself does not change, and no element gets a new name or becomes mandatory.

Tests should load two nodes for one column and check the whole entry, not just the value that was overridden. The useful cases are a later node with only SearchOrder, one with only Name, one with an empty Name, one with an explicit 0 and one with a non-numeric order. Each should also check that there is still a single entry for the column. Another case should place Column last inside the node, and one should load a single partial node to pin the defaults of "" and 0. A final case should spread the two nodes over two LoadConfiguration calls.

@@ -6,7 +6,9 @@
     using System.Xml;
 
     /// <summary>
-    /// Object representation of a ClientSearchConfigurationXML file
+    /// Object representation of a ClientSearchConfigurationXML file.
+    /// A column may be described by several SearchField nodes: they share one entry, and each
+    /// later node changes only the values it states.
     /// </summary>
     public class ClientSearchConfiguration
     {
@@ -21,9 +23,11 @@
         }
 
         /// <summary>
-        /// deserialize Xml node to this configuration
-        /// </summary>
-        /// <param name="ConfigurationNode"></param>
+        /// deserialize Xml node to this configuration.
+        /// Can be called again with a further node, which is merged into the fields that are
+        /// already loaded.
+        /// </summary>
+        /// <param name="ConfigurationNode">ClientSearchConfiguration node, any other node is ignored</param>
         internal void LoadConfiguration(XmlNode ConfigurationNode)
         {
             if (ConfigurationNode == null)
@@ -41,7 +45,7 @@
                 // exact match.
                 if (fieldNode.Name.Contains("SearchField"))
                 {
-                    ClientSearchField field = new ClientSearchField();
+                    ClientSearchFieldSettings settings = new ClientSearchFieldSettings();
                     foreach (XmlNode node in fieldNode.ChildNodes)
                     {
                         switch (node.Name)
@@ -52,48 +56,44 @@
                                     // Enum.Parse is case-sensitive here and throws
                                     // ArgumentException for an unknown column name. A field with
                                     // no Column keeps the enum's default value.
-                                    field.ClientSearchColumns = (ClientSearchColumn)Enum.Parse(typeof(ClientSearchColumn), node.InnerText);
+                                    settings.Column = (ClientSearchColumn)Enum.Parse(typeof(ClientSearchColumn), node.InnerText);
                                 }
                                 break;
                             case "Name":
-                                if (!string.IsNullOrEmpty(node.InnerText))
-                                {
-                                    field.Name = node.InnerText.Trim();
-                                }
+                                // An empty element states a blank name, so that a later node can
+                                // clear the name given by an earlier one.
+                                settings.Name = node.InnerText.Trim();
                                 break;
                             case "SearchOrder":
                                 int order = 0;
                                 if (int.TryParse(node.InnerText, out order))
                                 {
-                                    field.SearchOrder = order;
+                                    settings.SearchOrder = order;
                                 }
                                 break;
                             case "ResultOrder":
                                 int order1 = 0;
                                 if (int.TryParse(node.InnerText, out order1))
                                 {
-                                    field.ResultOrder = order1;
+                                    settings.ResultOrder = order1;
                                 }
                                 break;
                         }
 
                     }
 
-                    // A column that appears twice does not add a second entry: the later node's
-                    // Name and orders overwrite the earlier ones. Name, SearchOrder and
-                    // ResultOrder are all copied, so values left out of the later node reset to ""
-                    // or 0.
-                    ClientSearchField loadedField = GetField(field.ClientSearchColumns);
-                    if (loadedField != null)
+                    // A column that appears twice does not add a second entry: the later node
+                    // overwrites only the values it states. Values it leaves out keep what an
+                    // earlier node gave, or the ClientSearchField defaults for a new column.
+                    ClientSearchField loadedField = GetField(settings.Column);
+                    if (loadedField == null)
                     {
-                        loadedField.Name = field.Name;
-                        loadedField.ResultOrder = field.ResultOrder;
-                        loadedField.SearchOrder = field.SearchOrder;
+                        loadedField = new ClientSearchField();
+                        loadedField.ClientSearchColumns = settings.Column;
+                        m_oFields.Add(loadedField);
                     }
-                    else
-                    {
-                        m_oFields.Add(field);
-                    }
+
+                    settings.ApplyTo(loadedField);
 
                 }
             }
@@ -123,6 +123,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Values stated by a single SearchField node. Kept apart from ClientSearchField so that
+        /// a value the node leaves out can be told from one it sets to "" or 0
+        /// </summary>
+        private class ClientSearchFieldSettings
+        {
+            /// <summary>
+            /// Column the node describes
+            /// </summary>
+            public ClientSearchColumn Column { get; set; }
+
+            /// <summary>
+            /// Name stated by the node, null if it has no Name element
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// SearchOrder stated by the node, null if it is missing or not a number
+            /// </summary>
+            public int? SearchOrder { get; set; }
+
+            /// <summary>
+            /// ResultOrder stated by the node, null if it is missing or not a number
+            /// </summary>
+            public int? ResultOrder { get; set; }
+
+            /// <summary>
+            /// Copies the stated values to the field and leaves its other values as they are
+            /// </summary>
+            /// <param name="field"></param>
+            public void ApplyTo(ClientSearchField field)
+            {
+                if (this.Name != null)
+                {
+                    field.Name = this.Name;
+                }
+                if (this.SearchOrder.HasValue)
+                {
+                    field.SearchOrder = this.SearchOrder.Value;
+                }
+                if (this.ResultOrder.HasValue)
+                {
+                    field.ResultOrder = this.ResultOrder.Value;
+                }
+            }
         }
     }
 
@@ -147,17 +194,17 @@
         public ClientSearchColumn ClientSearchColumns { get; internal set; }
 
         /// <summary>
-        /// Name to be used on screen
+        /// Name to be used on screen, "" if no SearchField node states one
         /// </summary>
         public string Name { get; internal set; }
 
         /// <summary>
-        /// search column position on screen
+        /// search column position on screen, 0 if no SearchField node states a number
         /// </summary>
         public int SearchOrder { get; internal set; }
 
         /// <summary>
-        /// search Result column position on screen
+        /// search Result column position on screen, 0 if no SearchField node states a number
         /// </summary>
         public int ResultOrder { get; internal set; }
     }
